Links that open the order book can narrow it by segment and token, but not by symbol or exchange order number. A link meant to show the orders for one symbol or one exchange order therefore opens the full book. Links should be able to pass these two filters as well.

When BindOrderBook runs with bCheckQueryString true, it lets the query string override MarketSegmentId, Market and Token, and it sets the description label. Symbol and ExchangeOrdNo always come from txtSymbol and txtExchOrdNo. On the first load those boxes are empty. So a caller that knows the symbol or the exchange order number has no way to hand it over. The natural parameter names are "Symbol" and "ExchOrdNo", to sit beside "SegId" and "Token".

Token only changes the control's property, and segment and token are reset to 0 on every bind. I handle the two new values differently: I write them into txtSymbol and txtExchOrdNo and then push them to OrderBookUC with the same ToUpper/Trim treatment the normal path uses. Filling the boxes matters. On postback, Page_Load copies txtSymbol and txtExchOrdNo into the control, mobile rebinds with false, and desktop rebinds from btnSubmit_Click, also with false. A value kept only in the control would disappear on the next postback. A value in the text box stays visible, carries through postbacks, and the user can clear it. This matches how SegId already sets cmbExchange.SelectedValue, so the dropdown reflects the link.

Edge cases. A parameter that is present but empty, such as "Symbol=", leaves the box blank, which is the same as the default. Surrounding whitespace is trimmed. Neither value needs converting, so unlike SegId or Token a bad value cannot throw and skip the bind. When the flag is false the new parameters are ignored, so the first-load-only rule described in Page_Load still holds. The file's header comment lists the query-string values it honours, so it needs updating.

Example: OrderBook.aspx?Symbol=infy today binds with Symbol "" and shows every symbol. With the change, txtSymbol shows "infy" and the control gets "INFY". OrderBook.aspx?ExchOrdNo=1234 today binds with ExchangeOrdNo "". With the change it binds with "1234" and the box shows it. A test should check that "?SegId=9" with neither parameter still returns OK with both filters empty, and that a following submit keeps the symbol taken from the link.

@@ -2,8 +2,9 @@
  * Backs an order book report page: each load detects mobile or tablet, sets captions, configures
  * the OrderBookUC control and, when a user is in session, fills the filter lists on first load or
  * copies the current filters into the control on postback. BindOrderBook pushes every filter into
- * the control and can also apply query-string values for segment, token, description and, on
- * mobile, a cancel request. A mobile cancel goes through the divCancel confirm panel, then an
+ * the control and can also apply query-string values for segment, token, symbol, exchange order
+ * number, description and, on mobile, a cancel request. A mobile cancel goes through the divCancel
+ * confirm panel, then an
  * optional security PIN popup, then CancelOrder, which reads the gateway order number kept in
  * hidGatewayOrderNo across postbacks. The handlers pass control to one another by toggling the
  * visibility of divOrderBook1, divCancel and divpopupSecondLevelAuth.
@@ -229,6 +230,18 @@
                 {
                     OrderBookUC.Token = Convert.ToInt32(Request.QueryString["Token"]);
                 }
+                if (Request.QueryString["Symbol"] != null)
+                {
+                    // The symbol box is filled as well, so later postbacks keep filtering by it
+                    // and the user can see or clear it.
+                    txtSymbol.Text = Request.QueryString["Symbol"].Trim();
+                    OrderBookUC.Symbol = txtSymbol.Text.ToUpper().Trim();
+                }
+                if (Request.QueryString["ExchOrdNo"] != null)
+                {
+                    txtExchOrdNo.Text = Request.QueryString["ExchOrdNo"].Trim();
+                    OrderBookUC.ExchangeOrdNo = txtExchOrdNo.Text.Trim();
+                }
                 if (Request.QueryString["ScripDesc"] != null)
                 {
                     string str = Request.QueryString["ScripDesc"];
